The plesiosaur's water ripple misbehaves. Its start test is meant to allow ripples only in some animations, but as written it passes in every state, so ripples also show while the animal eats. The chance is rolled once per frame, so ripples come more often on fast devices than on slow ones. If the ripple child is missing, the lookup probably throws on every frame and the rest of the animal update never runs. Ripples should start only while the animal idles or walks, and after a random delay measured in seconds. A missing effect should simply switch ripples off.

At the start of UpdateAnimal, the ripple field is looked up with FindInChildren(gameObject,"FX_WaterRipple").gameObject.GetComponent<ParticleSystem>() whenever it is null. Two things go wrong with that chain. If the child does not exist, FindInChildren probably returns null, and the .gameObject access throws a NullReferenceException. The exception leaves UpdateAnimal before base.UpdateAnimal is reached, so a prefab without the child would probably stop updating altogether. If the child exists but has no ParticleSystem, the field stays null, and the search repeats on every frame. The comment above the lookup already admits this.

The start condition is the real bug. It reads _currentAnimation != Animal.Animation.Idle || _currentAnimation != Animal.Animation.Walk, and a value cannot equal both Idle and Walk, so the expression is always true. For Idle, the first half is false and the second is true. For Eat, both halves are true. Whatever the intent was, the test filters nothing. Because Plesio sits in the water, the reading that makes sense to me is that ripples belong to calm movement: they should appear while the animal idles or walks, and not during eating or other actions.

The timing is also frame-based. UnityEngine.Random.Range (0, 100) == 0 uses the integer overload, which excludes 100, so each frame has a one-in-100 chance. At 60 frames per second the expected wait is about 100 frames, roughly 1.7 seconds. At 30 frames per second it is roughly 3.3 seconds. The pace of the effect therefore depends on the device. I want the wait expressed in seconds instead. The delay is drawn at random between two public float fields, RippleMinDelay and RippleMaxDelay, defaulting to 2 and 6, and it is measured against Time.time. Because the fields are public, a designer can tune them per prefab in the inspector. Existing prefabs pick up the defaults, since Unity serialises a new field with its initial value.

I considered using the currentTime parameter instead of Time.time. I don't know what unit or clock the base class passes in, though. Time.time is plain Unity and unambiguous in seconds, so I use it. I also considered a per-second probability scaled by Time.deltaTime. That would fix the frame-rate dependence, but it still leaves the gap between ripples unbounded, and it does not help with the animation gate. A scheduled next time, held in a private float _nextRippleTime, is easier to reason about. I use -1 to mean "nothing scheduled".

The rule works like this. On the first calm frame with no schedule, a helper RippleIsDue picks Time.time plus a random delay and returns false. On later calm frames it returns true once Time.time reaches that moment. When the ripple starts, right after Play(), the schedule goes back to -1, so the next wait is only drawn after the current ripple has been hidden. Near the top of UpdateAnimal, any frame that is not Idle or Walk also resets the schedule to -1. The wait therefore restarts after an interruption instead of firing the moment the animal returns from eating. The gate itself moves into a small CanRipple helper that compares with == and joins the two tests with ||. That keeps the intent readable, and the same test serves both the reset and the start condition.

For the lookup, I add a FindWaterRipple helper and a private _rippleLookupDone flag, so the search happens once. The helper keeps a value already assigned in the inspector. It only calls GetComponent when the child was found, and it holds the child in a var, so it does not depend on the exact type FindInChildren returns. If either the child or the component is missing, FX_WaterRipple stays null. The existing FX_WaterRipple != null guard then skips all ripple logic, and base.UpdateAnimal still runs.

Two examples. Example one is an animal in Eat. Today, the always-true condition lets the one-in-100 roll fire, and ripples appear mid-meal. With the change, CanRipple is false, nothing starts, and any pending schedule becomes -1. Example two is an animal idling with the defaults. On its first idle frame, at Time.time 10.0, a delay in the range 2 to 6 is drawn, say 3.5, so the ripple starts on the first frame where Time.time is at least 13.5. That holds at 30 or at 120 frames per second. Today the same animal would usually start within a second or two, and the wait would scale with the frame rate.

Some parts stay as they are. The hide branch still sets the object inactive once isPlaying is false, and the effect is still activated with SetActive(true) followed by Play(). The header comment and the comments at the lookup, at the animation check and in the hide branch all describe the old per-frame roll and repeated search, so I rewrite them to match. Feed is untouched. A ripple already playing when the animal starts eating is allowed to finish; only new ripples are held back. If RippleMinDelay is larger than RippleMaxDelay, Random.Range still returns a value between the two, so nothing breaks. A delay of 0 is also fine, because a scheduled time of 0 or more is never confused with the -1 sentinel.

A play-mode test should pin down several behaviours. No ripple starts while _currentAnimation is Eat, however long the test waits. While idling, the first ripple starts no earlier than RippleMinDelay seconds after the first calm frame. A prefab without the FX_WaterRipple child updates without exceptions and still reaches the base update. After playback ends, the object is inactive and a fresh delay is drawn before the next ripple.

@@ -1,8 +1,10 @@
 /*
  * Adds a water-ripple effect to the animal, then defers to the base update. The ripple child is
- * looked up by name while the field is null. While hidden, it has a 1-in-100 chance per frame to
- * appear and play, and it is hidden again once playback ends. Feeding follows the shared pattern,
- * with bonus slot 2 as its special item.
+ * looked up by name once; if it or its ParticleSystem is missing, no ripple is shown. While the
+ * animal idles or walks and the effect is hidden, a ripple appears and plays after a random delay
+ * of RippleMinDelay to RippleMaxDelay seconds, and it is hidden again once playback ends. Other
+ * animations cancel the pending ripple. Feeding follows the shared pattern, with bonus slot 2 as
+ * its special item.
  */
 using System;
 using UnityEngine;
@@ -17,31 +19,44 @@
 	// -------------
 	public ParticleSystem FX_WaterRipple;
 	
+	// Random delay range, in seconds, of calm movement before a ripple starts.
+	public float RippleMinDelay = 2.0f;
+	public float RippleMaxDelay = 6.0f;
+	
+	private bool _rippleLookupDone = false;
+	// Time.time at which the next ripple starts, or -1 while none is scheduled.
+	private float _nextRippleTime = -1.0f;
+	
 	
 		// ----------------
 	override public void UpdateAnimal (float currentTime)
 	{
-		// The lookup repeats each frame until a ParticleSystem is found.
-		if(FX_WaterRipple == null)
-			FX_WaterRipple = FindInChildren(gameObject,"FX_WaterRipple").gameObject.GetComponent<ParticleSystem>();
+		// The child is looked up once; a missing child or component leaves the ripple disabled.
+		if (!_rippleLookupDone)
+			FindWaterRipple ();
+		
+		// Leaving idle or walk cancels the pending ripple, so the wait restarts on the next calm spell.
+		if (!CanRipple ())
+			_nextRippleTime = -1.0f;
 		
 		if (FX_WaterRipple != null)  
 		{
 			if(FX_WaterRipple.gameObject.activeSelf==false)
 			{
-				if (_currentAnimation != Animal.Animation.Idle || _currentAnimation != Animal.Animation.Walk) 
+				if (CanRipple ()) 
 				{
-					// The integer Range excludes 100, so about one frame in 100 starts a ripple.
-					if (UnityEngine.Random.Range (0, 100) == 0)
+					// The first calm frame picks a random delay; the ripple starts once it has passed.
+					if (RippleIsDue ())
 					{						
 						FX_WaterRipple.gameObject.SetActive(true);
 						FX_WaterRipple.Play();
+						_nextRippleTime = -1.0f;
 					}
 				}
 			}
 			else
 			{
-				// Hiding the finished effect makes it eligible for the random roll again.
+				// Hiding the finished effect lets the next calm frame draw a new random delay.
 				if(FX_WaterRipple.gameObject.activeSelf==true && FX_WaterRipple.isPlaying==false)
 				{
 					FX_WaterRipple.gameObject.SetActive(false);
@@ -51,6 +66,37 @@
 				
 		// The base update runs after the ripple logic on every call.
 		base.UpdateAnimal (currentTime);
+	}
+	
+	// ----------------
+	private void FindWaterRipple ()
+	{
+		_rippleLookupDone = true;
+		if (FX_WaterRipple != null)
+			return;
+		
+		var rippleChild = FindInChildren (gameObject, "FX_WaterRipple");
+		if (rippleChild != null)
+			FX_WaterRipple = rippleChild.gameObject.GetComponent<ParticleSystem> ();
+	}
+	
+	// ----------------
+	// Ripples belong to calm movement on the water only.
+	private bool CanRipple ()
+	{
+		return _currentAnimation == Animal.Animation.Idle || _currentAnimation == Animal.Animation.Walk;
+	}
+	
+	// ----------------
+	// Schedules the next ripple on first use, then reports whether its time has been reached.
+	private bool RippleIsDue ()
+	{
+		if (_nextRippleTime < 0.0f)
+		{
+			_nextRippleTime = Time.time + UnityEngine.Random.Range (RippleMinDelay, RippleMaxDelay);
+			return false;
+		}
+		return Time.time >= _nextRippleTime;
 	}
 	
 		// ----------------------------
